A Hyper-V host that answers on several network addresses can be marked at more than one discovered endpoint. The profile result then holds one node per endpoint, so the same known host appears several times, each time with only the guest addresses recorded at that endpoint. Callers should be able to ask the adapter to report each known host once, with the guest addresses of all its endpoints together and no address repeated. Endpoints without a known node ID must stay separate. Merging is off by default, so existing callers get the result they get today.

GetProfileResultFromDiscoveryRun filters discoveryRun.Endpoints down to those with a DiscoveredHyperVFeature and projects every remaining endpoint into its own NtmVimDiscoveryPluginNode. The node takes its NodeId from GetNodeID(), or -1 when that is null, and its GuestAddresses from the VirtualizationGuests feature of the same endpoint. Nothing compares one projected node with another. If two endpoints return the same node ID, result.Nodes holds two entries for one host, and neither entry has the full guest list unless one endpoint recorded every guest that the other did.

Some consumers probably do want the view per endpoint, because that is what the method builds now. I therefore make merging a choice of whoever creates the adapter. DiscoveryEngine creates it with new HyperVDiscoveryPluginAdapter(), and that call has to keep compiling and keep its result. I keep an explicit parameterless constructor that passes false to a second constructor taking a bool. A single constructor with an optional parameter would satisfy that call too, but it would leave no true parameterless constructor for code that creates the plugin by reflection.

I do not put the choice on GetProfileResultFromDiscoveryRun, because its signature probably comes from IDiscoveryPlugin, which I do not want to change for one plugin. The constructor is the natural place, since the choice then holds for every run that the instance handles. The field that stores it is readonly, so an adapter cannot switch behaviour between two runs.

The merge works on the projected nodes and not on the endpoints. By then the missing ID and the missing VirtualizationGuests feature are already resolved to -1 and an empty list, so the merge does not repeat those rules. The projection stays the same for both settings; only the sequence handed to AddRange differs. The debug message needs no change: it counts result.Nodes after they are added, so with merging on it gives the merged number.

The value -1 is the case that needs care. It means that the node ID is unknown, so two nodes with -1 may well be two different hosts, and joining them would invent a host with somebody else's guests. The search for an existing node therefore rejects UnknownNodeId before it compares IDs. I give -1 that name for NodeId because the projection and the merge must agree on it. The fallback for ProfileId keeps its literal -1, since that is a separate meaning that happens to share the number.

Take four marked endpoints in this order: the first has node ID 12 and guests "x" and "y", the second has node ID 12 and no VirtualizationGuests feature, and the last two have a null node ID. Today the result has four nodes with the IDs 12, 12, -1 and -1, and the second of them has an empty guest list. With merging on there are three nodes with the IDs 12, -1 and -1, and node 12 keeps "x" and "y". With merging off the result is still the four nodes.

Guest lists are joined with Union and StringComparer.OrdinalIgnoreCase, because the hexadecimal digits of an IPv6 address can be written in either case. If one endpoint of node 12 has "x" and "y" and another has "Y" and "z", the merged node has "x", "y" and "z", with the spelling that came first. Union also drops repeats inside a single list, but only for nodes that are really merged; a host with one endpoint keeps its list exactly as recorded. Different textual forms of one IPv6 address still count as different strings, which I accept here.

GuestAddresses can be the very object that the feature exposes as Addresses. Appending to it would alter the discovery run, and a second call on the same run would then start from changed data. ToList gives the merged node a list of its own, so the features stay as they were. The search through the merged nodes is linear for each node, which is fine for the number of Hyper-V hosts that a run is likely to find. Union would throw on a null list, so I still have to confirm that VirtualizationGuests always supplies Addresses.

Tests should pin down the default first: two endpoints with the same node ID still give two nodes from the parameterless constructor. With merging on, they should check that equal known IDs give one node at the position of the first endpoint, that the addresses are joined without regard to case, and that two endpoints with null IDs remain two nodes. One more test should convert the same run twice and compare the Addresses of its features before and after, which guards against changing the recorded lists.

@@ -3,8 +3,10 @@
  * activity and one inventory step, then turns a finished discovery run into a profile result.
  * NtmHyperVDetection marks Hyper-V hosts with a DiscoveredHyperVFeature. HyperVInventoryStep may
  * attach a VirtualizationGuests feature with guest addresses. GetProfileResultFromDiscoveryRun
- * reads both features back to build one node per marked endpoint.
+ * reads both features back to build one node per marked endpoint, or one node per known node ID
+ * when the adapter is created with merging on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Logging;
@@ -23,7 +25,24 @@
 	// ReSharper disable once InconsistentNaming
     internal class HyperVDiscoveryPluginAdapter : HyperVDiscoveryPlugin, IDiscoveryPlugin
     {
+        private const int UnknownNodeId = -1;
+
         private readonly Log _log = new Log();
+        private readonly bool _mergeEndpointsOfSameNode;
+
+        public HyperVDiscoveryPluginAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When mergeEndpointsOfSameNode is true, endpoints with the same known node ID are reported
+        /// as one node that holds the guest addresses of all of them.
+        /// </summary>
+        public HyperVDiscoveryPluginAdapter(bool mergeEndpointsOfSameNode)
+        {
+            _mergeEndpointsOfSameNode = mergeEndpointsOfSameNode;
+        }
 
         /// <summary>
         /// Returns a new list with a new step on every call, so callers never share instances.
@@ -41,6 +60,7 @@
         /// <summary>
         /// Returns null rather than throwing when either argument is null. Otherwise the result
         /// keeps the job's nullable ProfileId, while each node gets -1 in its place.
+        /// With merging on, endpoints that share a known node ID give a single node.
         /// </summary>
         public DiscoveryPluginResultBase GetProfileResultFromDiscoveryRun(DiscoveryRun discoveryRun, DiscoveryJobContext jobContext)
         {
@@ -58,22 +78,49 @@
             // Only endpoints carrying DiscoveredHyperVFeature become nodes. A missing node ID or
             // profile ID becomes -1, and Id is left null. A host with no VirtualizationGuests
             // feature gets an empty address list. For example, a one-shot run records no guests,
-            // so its host gets an empty list.
-            result.Nodes.AddRange(discoveryRun.Endpoints
+            // so its host gets an empty list. Merging, when on, joins these lists afterwards.
+            var nodes = discoveryRun.Endpoints
                 .Where(endpoint => endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeature>() != null)
                 .Select(input => new NtmVimDiscoveryPluginNode
                 {
                     Id = null,
-                    NodeId = input.GetNodeID() ?? -1,
+                    NodeId = input.GetNodeID() ?? UnknownNodeId,
                     ProfileId = jobContext.ProfileId ?? -1,
                     Platform = VimPlatform.HyperV,
                     GuestAddresses = input.GetFirstFeatureOfType<VirtualizationGuests>() == null 
 						? new List<string>() 
 						: input.GetFirstFeatureOfType<VirtualizationGuests>().Addresses
-				}));
+				});
+
+            result.Nodes.AddRange(_mergeEndpointsOfSameNode ? MergeNodesWithSameId(nodes) : nodes);
 
             _log.DebugFormat("Number of Hyper-V nodes: {0}", result.Nodes.Count());
             return result;
         }
+
+        /// <summary>
+        /// Keeps the order in which nodes are first seen. Nodes with an unknown ID are never merged,
+        /// because they may belong to different hosts.
+        /// </summary>
+        private static IEnumerable<NtmVimDiscoveryPluginNode> MergeNodesWithSameId(IEnumerable<NtmVimDiscoveryPluginNode> nodes)
+        {
+            var merged = new List<NtmVimDiscoveryPluginNode>();
+            foreach (var node in nodes)
+            {
+                var existing = merged.FirstOrDefault(m => m.NodeId != UnknownNodeId && m.NodeId == node.NodeId);
+                if (existing == null)
+                {
+                    merged.Add(node);
+                    continue;
+                }
+
+                // Build a new list, so that the addresses held by the discovery run stay untouched.
+                existing.GuestAddresses = existing.GuestAddresses
+                    .Union(node.GuestAddresses, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            return merged;
+        }
     }
 }
